Calculators only ever run in real time, so a long keyed-in program takes as long as it would on the hardware. Let callers choose a pace per calculator, slower or up to ten times faster, rejecting anything else. Untouched calculators must keep today's timing, and one call must never do more work than now.

Tick measures the real time since lastTick, clamps it to between 0 and 1.0 seconds, and hands that number to Advance when the calculator is active. Calculator time and real time are therefore the same thing, and nothing lets a caller ask for another ratio. Both concrete calculators, HP10CCalculator and MicrocodeCalculator, override Advance(double seconds), so the seconds passed in are the one quantity they share. Scaling there serves both, provided each derives its work from that argument, which is probably so but should be checked.

The order of scaling and clamping matters. If I clamp first and multiply afterwards, a one-second stall at a pace of 10 asks Advance for ten seconds of work in one call, which could itself cause the next stall. Clamping the scaled value keeps the present ceiling of 1.0. With 0.02 real seconds since the last call, Advance gets 0.02 today and gets 0.1 at a pace of 5. With 0.5 real seconds it gets 0.5 today, and at a pace of 4 it gets 1.0 instead of 2.0. The surplus is dropped, as anything beyond one second already is. A limit of ten means ticks up to a tenth of a second apart lose nothing even at full pace.

Changing the pace between two ticks needs care too, since the time already elapsed belongs to the old pace. I have the setter call Tick before storing the new value, so that interval is settled first. The consequence is that setting the pace on an active calculator can run it a little, while on an inactive one it only moves lastTick. Zero, negatives, NaN and values above the limit throw before anything is touched; writing the check as a negated range is what catches NaN. Zero is refused because IsActive already stops a calculator from running.

The default is 1.0, so a caller that never sets the pace gets the same argument to Advance as before. The pace is not stored between runs; whoever offers it as a preference has to set it again. A test with a small subclass that records its Advance arguments should pin down the 1.0 ceiling at a high pace, the rejected values, and that an inactive calculator is not advanced when its pace changes.

@@ -20,6 +20,23 @@
     public ushort[] Display { get; private set; } = new ushort[11];
 
     private long lastTick = Stopwatch.GetTimestamp();
+
+    /// <summary>The fastest pace <see cref="Speed"/> accepts.</summary>
+    public const double MaxSpeed = 10.0;
+
+    private double speed = 1.0;
+
+    /// <summary>Calculator seconds per real second: 1 is real time, above 0 and up to <see cref="MaxSpeed"/>.</summary>
+    public double Speed
+    {
+        get => speed;
+        set
+        {
+            if (!(value > 0 && value <= MaxSpeed)) throw new ArgumentOutOfRangeException(nameof(value));
+            Tick();   // the time already passed still runs at the old pace
+            speed = value;
+        }
+    }
 
     protected Calculator(CalculatorModel model) { Model = model; }
 
@@ -51,11 +68,12 @@
     public virtual ProgramContent? ReadProgram() => null;
     public virtual bool LoadProgram(ProgramContent content) => false;
 
-    /// <summary>Runs the calculator for the real time that has passed since the last call.</summary>
+    /// <summary>Runs the calculator for the real time that has passed since the last call, scaled by <see cref="Speed"/>.</summary>
     public void Tick()
     {
         long now = Stopwatch.GetTimestamp();
-        double elapsed = Math.Clamp((now - lastTick) / (double)Stopwatch.Frequency, 0, 1.0);
+        double real = (now - lastTick) / (double)Stopwatch.Frequency;
+        double elapsed = Math.Clamp(real * speed, 0, 1.0);   // capped after scaling, so a fast pace cannot pile up work
         lastTick = now;
         if (IsActive) Advance(elapsed);
     }
